The level reward list only knows how to dress its first three rows. When an event carries a fourth reward, that row shows whatever difficulty label and artwork the prefab happens to have, so players cannot tell which difficulty it belongs to. Adding a difficulty, or adjusting the label or artwork of an existing one, means changing the script.

Let designers set each row's difficulty label and its title and background artwork in the Unity inspector, for as many rows as they need. The three current difficulties must look exactly as they do now without anyone configuring anything, and rows with no settings should keep the prefab look.

The gap is in the part of InitGameLevelReward that dresses a freshly spawned row. It looks up the Hard_Text label and the Reward_Tf and Reward_Bg sprites, then runs a chain testing whether i is 0, 1 or 2. Each branch writes one markup string and four sprite coordinates. There is no final else, so nothing is written for any other index.

Take an event with four entries. At i equal to 3 none of the three comparisons holds, so the label and both sprites keep what the prefab gives them. Both set_mesh_uv calls still run, but they only apply the coordinates the prefab already has. The comment above the chain admits as much: a fourth entry keeps the prefab's defaults. The row appears, yet nothing on it says which difficulty it stands for.

The three branches are also the same code with different values. Each one assigns hardTextText.Text, passes the same string to change_text, and fills SpriteX and SpriteY on two sprites. The string is typed twice per branch, so rewording a label means changing two literals that have to agree. What differs between difficulties is one string and four numbers, which is data, and data of this sort belongs where the people who place the artwork can reach it.

The smallest fix would be a fourth branch for i equal to 3. I reject it for two reasons. I would have to invent a name, a colour and atlas coordinates for a difficulty that the present lines do not define, and the fifth entry would run into the same wall. The need is a way to describe further difficulties, not one particular extra.

Another route is to let each entry in the event carry its own label and coordinates. That would make the look depend on whatever builds the event, and probably on data that comes from further away. The row's index already decides the look today, so keeping that rule and changing only where the values live leaves the event contract alone.

So I want a small serializable type, RewardDifficulty, holding the label markup plus TfX, TfY, BgX and BgY, and a public array of it named Difficulties on the component. The component already takes public fields such as EffectPos, so a public array fits its style. I nest the type inside GameLevelsReward because nothing else needs it and a nested name cannot clash with a type elsewhere in the program. The Serializable attribute is what makes Unity show the entries in the inspector.

The array is initialised with the three present looks, copied value for value. This matters for scenes and prefabs that are already saved. They hold no data for the new field, and Unity leaves a field at its initialiser when the saved data lacks it, so existing screens come up with the same three difficulties without being touched. Once someone saves the component, the saved table is what counts, and later changes to the defaults in code do not reach that object. That is ordinary inspector behaviour, but it is worth knowing.

I considered keeping the three looks fixed in code and exposing only an array for the extras. It would protect the built-in values from an accidental inspector change, but it would leave two mechanisms for one job and an index shifted by three between them. It would also leave the existing labels out of designers' reach. One table indexed directly by row is easier to explain and to fill in.

The dressing itself moves into its own method, SetRowDifficulty, which receives the row and its index. It does the three lookups, applies the table entry when the index is below Difficulties.Length, and refreshes both meshes in every case. Keeping the refresh outside the condition preserves what happens now for a row without an entry. The three local variables that only served the chain go with it, while gateRewardItem stays where it is declared.

For a known row, take i equal to 1. The present branch writes the markup ending in 精英 with colour 00c8ff, puts Reward_Tf at 279, 970 and Reward_Bg at 1, 809. Under the new lines Difficulties[1] holds exactly that string and those four numbers, and they go to the same members, with Text assigned before change_text is called. The result on screen is the same.

For i equal to 3 with the default table, the length is 3, the condition is false, and the row keeps its prefab look as it does now. If a designer adds a fourth element, the condition holds and the row takes that element's label and coordinates. If the table is shortened to two, the third row falls back to the prefab look, and an empty table does that for every row. None of these cases reads past the end of the array.

The coordinates become floats in the new type, although the present literals are whole numbers. The sprite members are filled from UnboxSingle elsewhere in this class, so they accept a float, and a value such as 970 is represented exactly. A designer can also type a fractional atlas position if the artwork ever calls for it. An entry's text is applied as given, so a blank label is shown blank rather than replaced by the prefab's text.

Other code should not notice. The receive button's script writes Index, headBoo and EffectPos onto this component, and I leave those names and types alone; the new field sits beside them. The comments need care, though. The remark that only the first three rows get a label becomes false and goes away with the chain, and both the file's opening comment and the summary of InitGameLevelReward should say where a row's look comes from.

A test should pin the defaults first: three entries, each with its exact string and four coordinates, since a mistyped number there would silently move artwork on existing screens. Then it should build four rows with the default table and check that the fourth keeps the prefab's values, and build them again with a fourth entry and check that its label and both sprites follow it. Because the method needs a real row with its named children, this probably has to run inside Unity with the actual prefab.

@@ -2,7 +2,8 @@
  * Builds and refreshes the level reward list, with one row per entry of an event's array, and
  * plays the claim feedback. Awake registers the observer. An "Init" event goes to
  * InitGameLevelReward, which clears the rows kept in AllReward, spawns fresh ones and stores each
- * row's position in its GateRewardItem. When a Receive button is released, GameLevelsReward_Button
+ * row's position in its GateRewardItem. A row's difficulty label and artwork come from the entry
+ * of Difficulties at the same index. When a Receive button is released, GameLevelsReward_Button
  * writes Index, headBoo and EffectPos onto this component, so those fields must be set before a
  * "ReciveReward" event arrives. That event either places the head effect and posts
  * "PlayReceiveAnimation", or posts a "Hide" request to "main_on_event".
@@ -43,6 +44,39 @@
 	/// shows the same image region.
 	/// </summary>
 	public DynamicObject EffectPos = new DynamicObject();
+
+	/// <summary>
+	/// Look of one difficulty: the label markup, and the sprite positions of the row's Reward_Tf
+	/// and Reward_Bg children.
+	/// </summary>
+	[Serializable]
+	public class RewardDifficulty
+	{
+		public string Text;
+		public float TfX;
+		public float TfY;
+		public float BgX;
+		public float BgY;
+	}
+
+	/// <summary>
+	/// Difficulty looks by row index, editable in the inspector. Add an element here when an event
+	/// can carry more rewards; a row without an element keeps the prefab's look.
+	/// </summary>
+	public RewardDifficulty[] Difficulties = new RewardDifficulty[] {
+		new RewardDifficulty {
+			Text = "<s:0.042><c:ffffff>难度：<c:00ff00>故事",
+			TfX = 5, TfY = 970, BgX = 309, BgY = 809
+		},
+		new RewardDifficulty {
+			Text = "<s:0.042><c:ffffff>难度：<c:00c8ff>精英",
+			TfX = 279, TfY = 970, BgX = 1, BgY = 809
+		},
+		new RewardDifficulty {
+			Text = "<s:0.042><c:ffffff>难度：<c:ff00ff>噩梦",
+			TfX = 138, TfY = 970, BgX = 617, BgY = 648
+		}
+	};
 
 	#region 私有变量
 	/// <summary>
@@ -121,7 +155,8 @@
 	/// <summary>
 	/// Rebuilds the list from EventParam, which must be an array of entries that each carry
 	/// CurrentGate, TotalGate, Receive and Equip, with Head optional. Rows are stacked upward by
-	/// index, and anything a branch does not set keeps its prefab value.
+	/// index, and anything a branch does not set keeps its prefab value. The difficulty look is
+	/// taken from Difficulties by the same index.
 	/// </summary>
 	public virtual void InitGameLevelReward (Notification e)
 	{
@@ -151,10 +186,7 @@
 
 
 	
-		ColorTextMain hardTextText=null;
 		GateRewardItem gateRewardItem=null;
-		The_2D_Tile_Sprite_MeshUV rewardTfUV =null;
-		The_2D_Tile_Sprite_MeshUV rewardBgUV =null;
 
 
 		for (int i=0; i < rewardLen; i++) {
@@ -178,44 +210,7 @@
 
 
 
-			hardTextText =(ColorTextMain)reward_bg.FindChild("Hard_Text").GetComponent("ColorTextMain");
-
-			rewardTfUV =(The_2D_Tile_Sprite_MeshUV)reward_bg.FindChild("Reward_Tf").GetComponent("The_2D_Tile_Sprite_MeshUV");
-
-			rewardBgUV =(The_2D_Tile_Sprite_MeshUV)reward_bg.FindChild("Reward_Bg").GetComponent("The_2D_Tile_Sprite_MeshUV");
-
-			// Only the first three rows get a difficulty label and sprites; a fourth entry would
-			// keep the prefab's defaults.
-			if (i ==0) {
-				hardTextText.Text ="<s:0.042><c:ffffff>难度：<c:00ff00>故事";
-				hardTextText.change_text("<s:0.042><c:ffffff>难度：<c:00ff00>故事");
-				rewardTfUV.SpriteX =5;
-				rewardTfUV.SpriteY =970;
-
-				rewardBgUV.SpriteX =309;
-				rewardBgUV.SpriteY=809;
-
-			} else if (i ==1) {
-				hardTextText.Text="<s:0.042><c:ffffff>难度：<c:00c8ff>精英";
-				hardTextText.change_text("<s:0.042><c:ffffff>难度：<c:00c8ff>精英");
-				rewardTfUV.SpriteX =279;
-				rewardTfUV.SpriteY =970;
-
-				rewardBgUV.SpriteX =1;
-				rewardBgUV.SpriteY=809;
-				
-			} else if (i ==2) {
-					hardTextText.Text="<s:0.042><c:ffffff>难度：<c:ff00ff>噩梦";
-					hardTextText.change_text("<s:0.042><c:ffffff>难度：<c:ff00ff>噩梦");
-					rewardTfUV.SpriteX =138;
-					rewardTfUV.SpriteY =970;				
-
-				rewardBgUV.SpriteX =617;
-				rewardBgUV.SpriteY=648;
-			}
-
-			rewardTfUV.set_mesh_uv ();
-			rewardBgUV.set_mesh_uv ();
+			SetRowDifficulty (reward_bg, i);
 
 			reward_ProgressLabel = (TextMesh)reward_bg.FindChild ("RewardProgress_Text").GetComponent (typeof(TextMesh));
 			// When the gate counts are equal, the plain progress text is shown; otherwise, for
@@ -297,6 +292,30 @@
 	}
 	
 	/// <summary>
+	/// Gives a row the label and sprites of the Difficulties entry at its index. A row past the end
+	/// of the table keeps the prefab's look.
+	/// </summary>
+	public virtual void SetRowDifficulty (Transform reward_bg, int index)
+	{
+		ColorTextMain hardTextText = (ColorTextMain)reward_bg.FindChild ("Hard_Text").GetComponent ("ColorTextMain");
+		The_2D_Tile_Sprite_MeshUV rewardTfUV = (The_2D_Tile_Sprite_MeshUV)reward_bg.FindChild ("Reward_Tf").GetComponent ("The_2D_Tile_Sprite_MeshUV");
+		The_2D_Tile_Sprite_MeshUV rewardBgUV = (The_2D_Tile_Sprite_MeshUV)reward_bg.FindChild ("Reward_Bg").GetComponent ("The_2D_Tile_Sprite_MeshUV");
+
+		if (index < Difficulties.Length) {
+			RewardDifficulty difficulty = Difficulties [index];
+			hardTextText.Text = difficulty.Text;
+			hardTextText.change_text (difficulty.Text);
+			rewardTfUV.SpriteX = difficulty.TfX;
+			rewardTfUV.SpriteY = difficulty.TfY;
+			rewardBgUV.SpriteX = difficulty.BgX;
+			rewardBgUV.SpriteY = difficulty.BgY;
+		}
+
+		rewardTfUV.set_mesh_uv ();
+		rewardBgUV.set_mesh_uv ();
+	}
+
+	/// <summary>
 	/// DestroyImmediate removes the rows at once, before Init spawns their replacements in the same
 	/// call; the list is then emptied.
 	/// </summary>
